The camera entity for server-bound cameras exposes its used type only as a bare integer. What each number means (general, PTZ, H.264 image, advanced image, un-scanned, DIO device) is written solely in a trailing comment on a private field, so every caller has to know the numbers and test them by hand. Let callers ask a camera directly whether it is each of those kinds, including when several kinds are combined in one value. The integer itself must keep working as it does today, and the object's serialized form must not change.

The used type of a camera lives in _cameraUsedType, an int that starts at 0. The only explanation of its values is the comment at the end of that line: 0 is a general camera, 1 a ptz camera, 2 an H.264 image camera, 4 adv. image, 8 an un-scanned camera and 16 a dio device. The public CameraUsedType property has type int and carries no documentation, so none of this reaches a caller who only sees the class from outside.

That matters because the value crosses a boundary. The conversion code in the common utilities copies camera.CameraUsedType straight into this property, so whatever number the source structure holds ends up here unchanged. Anyone who then wants to know whether the camera is a ptz camera has to find the private comment, pick out the number 1 and write a test with it.

The test is also easy to get wrong. Apart from 0, the values 1, 2, 4, 8 and 16 are all distinct powers of two, which probably means that they are bits that can be combined. The comment does not say so, and a caller who reads it as a plain list of codes will naturally write an equality comparison.

Take a CameraUsedType of 9, which is 1 plus 8. At present the caller gets 9 and nothing else, and a comparison with 1 gives false although the ptz bit is set. With the new properties, IsPtzCamera and IsUnscannedCamera both return true for 9, while IsGeneralCamera, IsImageCamera, IsAdvImageCamera and IsDioDevice return false. For a fresh object, whose value is 0, IsGeneralCamera is true and the other five are false.

I choose bit tests over equality for the five non-zero kinds because they are safe under either reading. If the source only ever sends one of the listed values, a bit test and an equality test give the same answer for each of them. If it sends combinations, only the bit test is right. Whether combinations really occur still has to be checked against whatever fills the source structure, but the answer does not affect this design.

The general camera needs different treatment, since 0 has no bit to test. Masking with 0 always yields 0, so passing GeneralCameraType to the shared helper would return false for every camera. IsGeneralCamera therefore compares the whole value with GeneralCameraType, which also says what the comment implies: a general camera has none of the other kinds set.

Image and adv. image need a decision too. It would be tempting to let IsImageCamera return true for 4 as well, on the idea that an advanced image camera is still an image camera. The comment lists them as separate values and states no such relation, so I keep them apart: 4 answers true to IsAdvImageCamera and false to IsImageCamera, while 6 answers true to both. A caller who wants either one can combine the two properties with an or.

The more obvious alternative is to turn the property into an enum marked as flags. That would change the type of CameraUsedType, and the existing assignment from the conversion code would probably stop compiling without a cast. It could also change how the value is written by an XML serializer, which uses member names for enums. Keeping the int and adding questions beside it avoids both problems.

Serialization is the other constraint, because the class is marked Serializable and the file imports System.Xml.Serialization. Constants are not instance fields, so field-based serialization is unaffected by them, and I add no new instance field. The new properties have only a getter and return bool, and XmlSerializer skips such members, so the XML output keeps its present elements. This is also why the answers are computed on each read instead of being stored.

One side effect deserves a check. Code that discovers properties by reflection, such as a grid that generates its columns from a bound list of these cameras, would pick up six more read-only properties. I do not know of such a binding, and if one exists, its columns can be fixed explicitly where the grid is set up.

Unknown numbers stay allowed, because rejecting them would break callers who may assign them today. A value of 32 is kept as 32 and answers false to all six questions, including IsGeneralCamera, since it is not 0. A negative value such as -1 has every bit set, so it would answer true to all five bit tests. The comment on the field gives no meaning to negative numbers, and I prefer not to invent one. The constants stay private, because callers need the answers and not another set of names for the numbers. The field comment now points to them, so that the list of values exists in one place.

A test should pin down each single value from the list, asserting that exactly one of the six properties is true for it. It should also cover the default object, the combinations 9 and 6, and the unknown value 32, and confirm that CameraUsedType still returns the number that was assigned. A last case can serialize a camera with XmlSerializer and assert that no element for any of the new properties appears, which guards against someone later giving one of them a setter.

@@ -2,7 +2,8 @@
  * Describes a camera tied to a server through the NvrServerId string. It carries the same
  * identity, network, credential and model fields as CameraInfor, plus the server id and a sub id.
  * Unlike CameraInfor, it keeps InitFlag as a bool and has no model number, lists, owner object,
- * validation state or Clone. ToString yields the camera name.
+ * validation state or Clone. ToString yields the camera name. The Is... properties are
+ * worked out from CameraUsedType and hold no state of their own.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,15 @@
     [Serializable()]
 	public class NVRCameraInfor
 	{
+		// Kinds of use held in CameraUsedType. All but the general one are single bits,
+		// so one value can carry several of them.
+		private const int GeneralCameraType = 0;
+		private const int PtzCameraType = 1;
+		private const int ImageCameraType = 2;		//H.264
+		private const int AdvImageCameraType = 4;
+		private const int UnscannedCameraType = 8;
+		private const int DioDeviceType = 16;
+
 		private int _displayId;
 		private int iconId;
 		private string _displayStatus = string.Empty;
@@ -36,7 +46,7 @@
 		private bool _initFlag = false;
 
 		private int _streamPort = 0;			
-		private int _cameraUsedType = 0;     //0:general camera,1:ptz camera,2:image(H.264) camera,4:adv. image,8:un-scanned camera,16:dio device
+		private int _cameraUsedType = GeneralCameraType;     //see the ...Type constants at the top of the class
 		private bool _enabled = false;
 		/// <summary>
 		/// Unlike the other string fields, which start empty, this id starts null.
@@ -242,6 +252,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The raw value, stored as given even if it has bits of no known kind. To ask for
+		/// one kind, use the Is... properties below.
+		/// </summary>
 		public int CameraUsedType
 		{
 			set
@@ -254,6 +268,62 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when CameraUsedType has no bit set at all, so an unknown bit also
+		/// makes this false.
+		/// </summary>
+		public bool IsGeneralCamera
+		{
+			get
+			{
+				return _cameraUsedType == GeneralCameraType;
+			}
+		}
+
+		public bool IsPtzCamera
+		{
+			get
+			{
+				return HasUsedType(PtzCameraType);
+			}
+		}
+
+		public bool IsImageCamera
+		{
+			get
+			{
+				return HasUsedType(ImageCameraType);
+			}
+		}
+
+		/// <summary>
+		/// Independent of IsImageCamera: an adv. image camera does not count as an image
+		/// camera unless that bit is set too.
+		/// </summary>
+		public bool IsAdvImageCamera
+		{
+			get
+			{
+				return HasUsedType(AdvImageCameraType);
+			}
+		}
+
+		public bool IsUnscannedCamera
+		{
+			get
+			{
+				return HasUsedType(UnscannedCameraType);
+			}
+		}
+
+		public bool IsDioDevice
+		{
+			get
+			{
+				return HasUsedType(DioDeviceType);
+			}
+		}
+
 		public bool Enabled
 		{
 			set
@@ -323,6 +393,15 @@
 			{
 				return _dvrveCard;
 			}
+		}
+
+		/// <summary>
+		/// Tests one of the single-bit kinds. Not usable for GeneralCameraType, which has
+		/// no bit to test.
+		/// </summary>
+		private bool HasUsedType(int usedType)
+		{
+			return (_cameraUsedType & usedType) != 0;
 		}
 
 	}
